A phone pass reply whose platformCode arrives as a JSON number instead of a string is abandoned before its action is handled, so the player gets no result for either sending or confirming. Numeric codes should be accepted like text ones, and an unusable code should count as 0.

The handler reads platformCode before it switches on the action, and it does so with an explicit string cast on the JsonData value. LitJson only allows that cast when the node really holds a string; for a number it throws InvalidCastException. The TryParse on the next line shows that a bad code is meant to fall back to 0, but the cast fails before that fallback is reached. Because this happens ahead of the switch, a secondary detail takes down the whole reply, including a pass confirmation.

With platformCode given as "12", the present lines yield 12. With the bare number 12, they throw and no case runs. Taking the node's text through ToString and parsing that gives 12 for both forms. The text "abc" gives 0 today and still does, since TryParse sets its out argument to 0 on failure. A fractional number such as 12.5 throws now and becomes 0, which matches how the text "12.5" is already treated.

I could branch on the node's type and cast to int or string separately, but that needs two paths for one value and still leaves other node types to handle. Parsing the text once covers them all and also removes the double parse. A JSON null probably comes back from LitJson as a null reference, so the text is taken only when the node exists; otherwise the initial 0 stands. Moving the read into the send case alone would spare confirmations but leave numeric codes broken for sends.

The header comment says platformCode is parsed the same way as in the bind reply. That stops being a safe claim, so it should describe the accepted forms here and keep the comparison only for canTryAgain. The bind reply probably has the same cast and is worth checking separately. A test should pin down "12", 12, "abc", null and an absent key, for both actions.

@@ -1,8 +1,9 @@
 /*
  * Handles phone verification replies for the pass flow (reply code 93), chosen by "action": 1
- * sends a code and 2 confirms the pass. It parses platformCode and handles canTryAgain the same
- * way as the bind reply. A successful send is reported through TelephoneVerifyPlatform, while a
- * failed send goes to TelephoneVerify.
+ * sends a code and 2 confirms the pass. platformCode is accepted as a JSON string or a JSON
+ * number, and a value that is not a valid int counts as 0. canTryAgain is handled the same way as
+ * in the bind reply. A successful send is reported through TelephoneVerifyPlatform, while a failed
+ * send goes to TelephoneVerify.
  */
 using System;
 using ZalroTro;
@@ -30,8 +31,13 @@
 			int action = (int)jd ["action"];
             int platformCode = 0;
             if (jd.Contains("platformCode")) {
-                string platformCodeStr = (string)jd["platformCode"];
-                platformCode = int.TryParse(platformCodeStr, out _) ? int.Parse(platformCodeStr) : 0;
+                // The code may be a JSON string or a JSON number, and casting a number to string
+                // throws. Parsing the text form handles both, for example "12" and 12.
+                JsonData platformCodeData = jd["platformCode"];
+                if (platformCodeData != null) {
+                    // TryParse leaves 0 behind when the text is not a valid int.
+                    int.TryParse(platformCodeData.ToString(), out platformCode);
+                }
             }
             switch (action){
 				case 1:
